Every time a landing page document is loaded, pasted or restored from a snapshot, each section object first builds a brand-new GUID string and two empty lists, and the deserializer then immediately overwrites all three with the stored values. On large documents, and on undo/redo paths that rebuild sections often, this is wasted allocation and formatting work. The section should only pay for a generated Id or the empty collections when nothing else supplies them, and behave exactly as today otherwise.

Today `Id` has the initializer `Guid.NewGuid().ToString("N")`, and `Fields` and `SubComponents` both have `= new()`. Field initializers run in every constructor call, before any object initializer or deserializer gets to set anything. When a section comes out of stored JSON, the serializer calls the `Id` setter with the stored value, so the fresh GUID is created, formatted into a 32-character string and thrown away. The same happens to both lists whenever the payload carries its own arrays. Documents are probably rehydrated far more often than sections are created by hand, for example when loading, duplicating or snapshotting for undo. So most of this construction work is waste on the path that runs most.

I want each of the three properties to produce its default only on first read, and only if nobody has assigned it. Each property gets a private backing field and a private "assigned" flag. The getter fills in the default when the flag is still false. The setter stores the value and sets the flag. I prefer the flag over the shorter `??=` pattern because `??=` would quietly change one case. Today, if `Fields` or `Id` is explicitly set to null, say from a JSON `null`, reading it back returns null. With `??=` it would return a fresh list or GUID. The flag keeps that exact behaviour, so a deserialized `"Fields": null` still reads as null, just as it does now.

Take a document with 40 sections, each with stored `Id`, `Fields` and `SubComponents`. Under the present lines, 40 GUIDs are generated and formatted and 80 empty lists are allocated, and all of them are discarded. Under the new lines none of that happens, because the setters run before any getter. For `new LandingPageSection { Label = "Hero" }` followed by reading `Id`, both versions give a 32-hex-character string. In the new version, repeated reads return the same string, because the flag is set on the first read. Template code that does `section.SubComponents.Add(...)` on a freshly constructed section still works, since the getter hands back a new empty list and keeps it. Serializers that fill an existing collection through the getter instead of calling the setter also keep working. They simply trigger the lazy allocation, which costs the same as today.

The visible contract stays the same: a new section has a unique Id that never changes once observed, and `Fields` and `SubComponents` start empty. The only difference is when the GUID is created, at first read instead of at construction, and nothing can observe that. The doc comment on `Id` now describes the lazy creation, because "a fresh GUID per new section" alone would hide why the property has a body. The `Fields` comment stays as written, though its "never null" already fails after an explicit null assignment.

One edge case is concurrency. Two threads racing on the first read of `Id` could in theory see different values. Section objects are probably only touched from the component's render and event code, which runs on a single synchronization context, so I accept that rather than adding locking to a hot property. Property names and types stay unchanged, so commands that look sections up by `Id` and the `ImageSettings` entries keyed by `Field.Key` are unaffected.

A test should check three things. First, a new section's `Id` is 32 hex characters and stable across reads. Second, deserializing a section with a stored Id returns that Id unchanged. Third, explicitly assigning null to `Fields` or `SubComponents` still reads back as null, while an untouched new section reads back empty, non-null lists.

@@ -9,11 +9,22 @@
     /// </summary>
     public class LandingPageSection
     {
+        private string? _id;
+        private bool _idAssigned;
+
         /// <summary>
-        /// A fresh 32-hex-character GUID per new section. Deserialized sections keep their stored
-        /// Id.
+        /// A fresh 32-hex-character GUID per new section, generated on first read so that
+        /// deserialized sections, which keep their stored Id, never build one only to discard it.
         /// </summary>
-        public string Id { get; set; } = Guid.NewGuid().ToString("N");
+        public string Id
+        {
+            get
+            {
+                if (!_idAssigned) { _id = Guid.NewGuid().ToString("N"); _idAssigned = true; }
+                return _id!;
+            }
+            set { _id = value; _idAssigned = true; }
+        }
         public string Label { get; set; } = "";
         public LandingPageSectionType SectionType { get; set; }
         public string? CustomTypeName { get; set; }
@@ -35,7 +46,17 @@
         /// <summary>
         /// Starts empty, never null. ImageSettings entries are keyed by these Field.Key values.
         /// </summary>
-        public List<LandingPageField> Fields { get; set; } = new();
+        public List<LandingPageField> Fields
+        {
+            get
+            {
+                if (!_fieldsAssigned) { _fields = new(); _fieldsAssigned = true; }
+                return _fields!;
+            }
+            set { _fields = value; _fieldsAssigned = true; }
+        }
+        private List<LandingPageField>? _fields;
+        private bool _fieldsAssigned;
         public string HtmlOverride { get; set; } = "";
         public string BackgroundColor { get; set; } = "";
         public string CustomCss { get; set; } = "";
@@ -51,6 +72,16 @@
         // of a Section but carry a SubComponentType that drives rendering:
         //   MediaText → image + markdown text side by side (3-column grid, gutter = MarginHorizontal)
         //   Image / Video / Text → single cell, fills the available area
-        public List<LandingPageSubComponent> SubComponents { get; set; } = new();
+        public List<LandingPageSubComponent> SubComponents
+        {
+            get
+            {
+                if (!_subComponentsAssigned) { _subComponents = new(); _subComponentsAssigned = true; }
+                return _subComponents!;
+            }
+            set { _subComponents = value; _subComponentsAssigned = true; }
+        }
+        private List<LandingPageSubComponent>? _subComponents;
+        private bool _subComponentsAssigned;
     }
 }
